The price type attribute holds the allowed codes and their descriptions for every HL7 version it knows, but nothing outside the class can get at them, and RunRule returns no issues whatever it is given. Code that wants to check a price type or show its meaning has to keep its own table. Callers should be able to ask whether a version is covered, which codes it allows and in what order, whether a given code is allowed, and what it means. An uncovered version or unknown code should give a plain negative answer, not an exception. RunRule must behave as it does now.

The constructor does careful work that no caller can benefit from. It fills validVersionCodes and validVersionDescriptions for each version, both fields are private, and RunRule builds a new empty ValidationIssue array without looking at name, owningObject or value. So the knowledge of which price types a version allows sits in the object with no way to reach it. Anyone who needs it probably ends up with a second copy of the table, which can then drift from this one.

The obvious place to use the tables would be RunRule, and I am leaving it alone. It receives a name, an object and a value, but no HL7Version, so I would have to guess which row applies. It would also start producing issues where every caller gets none today, which changes validation results for existing messages. That needs its own decision. What I can offer safely is a set of questions where the caller states the version.

There are four such questions. CoversVersion says whether the attribute has codes for a version at all. GetPriceTypeCodes lists them, IsPriceTypeCode checks one, and GetPriceTypeDescription gives the text for one. I considered simply exposing the two dictionaries, but then every caller would have to know that the arrays pair by position and that the position only means something within one version. That rule is easy to get wrong, so it should stay inside the class.

The v231 row shows why. For v23 the codes run AP, DC, IC, PF, TF, TP, UP, while for v231 they run AP, PF, UP, TF, DC, IC, TP. PF is therefore at index 3 in v23 and at index 1 in v231. Code that finds PF in the v231 array and then reads index 1 of the v23 descriptions gets the text that belongs to DC. With a private FindCode doing the search and GetPriceTypeDescription indexing the descriptions with the same version and the position just found, that mix-up cannot happen to a caller.

To take concrete values: today RunRule with "PF" and RunRule with "XX" both give an empty array, so the two cannot be told apart. With the new methods, IsPriceTypeCode for v231 and "PF" finds position 1 and returns true, and GetPriceTypeDescription returns the v231 description at index 1. For "XX" the search gives -1, so the first returns false and the second returns null. RunRule still returns an empty array for both.

Versions outside the table need attention, because the dictionary indexer throws KeyNotFoundException for them, as the constructor comment already says. I use TryGetValue in FindCode and in GetPriceTypeCodes, so such a version behaves as one with no codes: an empty list, false, and null. That alone would blur "this version is unknown here" with "this code is not allowed", which is why CoversVersion exists as a separate question. The direct indexer read of the descriptions is reached only after a code has been found, and the constructor is documented as filling the tables under the same versions, so it should not miss.

Matching is exact. Array.IndexOf on a string array compares with ordinary string equality, so "pf" is not a price type even though "PF" is. I prefer that to folding case silently, since the table writes the codes in capitals and a caller can normalise its input first if it wants to. A null code needs no special branch, because none of the arrays holds a null and the search simply fails. The description comes back as it stands in the table, without any tidying of its wording.

GetPriceTypeCodes returns a copy. Handing out the stored array would let a caller overwrite an entry and thereby change what the other methods answer on that instance, or break the pairing with the descriptions. The copy is seven strings for the rows next to this code, so the cost is negligible. It also keeps the table order, which means the order written in the constructor becomes something callers can see, and I want the comment there to say so. Array needs the System namespace, so that using goes in as well.

A test should pin down the v231 row above all: the listed order, and that PF and DC each get their own description in both v23 and v231. Beyond that it should check that "pf", "XX" and null are refused, that a version without an entry gives false, an empty list and null without throwing, that altering a returned list leaves the next answer intact, and that RunRule still returns an empty array.

@@ -4,8 +4,11 @@
  * the same nine versions, v23 through v281. Each version gets a code array, a description array
  * and a table type. Within one version the two arrays pair by position: the description at index i
  * belongs to the code at index i. RunRule returns an empty issue array on every call.
+ * CoversVersion, GetPriceTypeCodes, IsPriceTypeCode and GetPriceTypeDescription answer questions
+ * about one version's codes, so callers never handle positions themselves.
  */
 #region using
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -20,7 +23,8 @@
 	{
 		  /// <summary>
 		  /// Maps a version to its allowed codes; read it with validVersionDescriptions under the
-		  /// same version key, since the two arrays pair by position.
+		  /// same version key, since the two arrays pair by position. FindCode returns that position
+		  /// and GetPriceTypeDescription applies it.
 		  /// </summary>
 		  private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		  private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -32,7 +36,8 @@
 		{
 			// Keys are set with the indexer, so assigning a version twice replaces the earlier
 			// value instead of throwing. Reading a version not set here with the indexer throws
-			// KeyNotFoundException.
+			// KeyNotFoundException, so the lookup methods use TryGetValue and treat such a version
+			// as one without codes.
 			tableVersionTypes[HL7Version.v23] = HL7TableType.HL7;
 			tableVersionTypes[HL7Version.v231] = HL7TableType.HL7;
 			tableVersionTypes[HL7Version.v24] = HL7TableType.HL7;
@@ -45,7 +50,8 @@
 			validVersionCodes[HL7Version.v23] = new string[] { "AP","DC","IC","PF","TF","TP","UP" };
 			// v231 lists the same seven codes in another order, so index 1 is PF here but DC for
 			// v23. A position found in one version's array is valid only against that same
-			// version's descriptions.
+			// version's descriptions. GetPriceTypeCodes returns the codes in the order written
+			// here, so callers can see that order.
 			validVersionCodes[HL7Version.v231] = new string[] { "AP","PF","UP","TF","DC","IC","TP" };
 			validVersionCodes[HL7Version.v24] = new string[] { "AP","DC","IC","PF","TF","TP","UP" };
 			validVersionCodes[HL7Version.v25] = new string[] { "AP","DC","IC","PF","TF","TP","UP" };
@@ -76,6 +82,50 @@
 		{
 			return new ValidationIssue[] {};
 		}
+		/// <summary>
+		/// Tells a version without any codes here apart from a code its version does not allow.
+		/// </summary>
+		public bool CoversVersion(HL7Version version)
+		{
+			return validVersionCodes.ContainsKey(version);
+		}
+		/// <summary>
+		/// Returns a copy of the version's codes in table order, so changing it leaves the table
+		/// intact. The array is empty for a version that is not covered.
+		/// </summary>
+		public string[] GetPriceTypeCodes(HL7Version version)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+				return new string[] {};
+			return (string[])codes.Clone();
+		}
+		/// <summary>
+		/// Matches the code exactly, including case; false for a version that is not covered.
+		/// </summary>
+		public bool IsPriceTypeCode(HL7Version version, string code)
+		{
+			return FindCode(version, code) >= 0;
+		}
+		/// <summary>
+		/// Returns the description as written in the version's table, or null when the version is
+		/// not covered or does not allow the code.
+		/// </summary>
+		public string GetPriceTypeDescription(HL7Version version, string code)
+		{
+			int position = FindCode(version, code);
+			return position < 0 ? null : validVersionDescriptions[version][position];
+		}
+		/// <summary>
+		/// Returns the code's position, valid only for this version's arrays, or -1 if not found.
+		/// </summary>
+		private int FindCode(HL7Version version, string code)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+				return -1;
+			return Array.IndexOf(codes, code);
+		}
 
 	}
 }
